The NIC offload DTO accepts any string, including null, empty or whitespace, and gives no way to find out that a setting was left blank. A parse that goes wrong leaves a blank value that only surfaces later as a confusing failure elsewhere. Callers need an opt-in check that names every blank offload setting in one clear message. Assigning values and the existing defaults must stay unchanged.

Each of the seven offload properties is a plain get/set over a string field. The constructor seeds every field with "Unknown", the marker the NIC DTOs use for a value that could not be determined. Nothing stops a caller from assigning null, "" or "   " afterwards. That is easy to do by accident when a parser pulls a value out of tool output and the match comes back empty. Such a value is worse than "Unknown". Code that later compares or trims the string probably dies with a NullReferenceException or a silent mismatch, and nothing connects that failure to the offload setting that was never filled in.

I considered guarding each setter and throwing at assignment time. That would change behaviour for a parser in the host code that builds one of these DTOs and sets its fields today, and it would mean touching all seven setters. Assignments are also made one at a time, so the exception would report only the first bad setting. I prefer a single public Validate method that callers run when they choose, for example once a whole block of output has been parsed. It collects every blank setting and throws one InvalidOperationException that names them all, marks each as null or empty, and tells the caller to use "Unknown" for a setting it cannot read. Setters, defaults and the serialized shape stay as they are. Nothing that compiles against Offload today changes.

The blank test treats null and any string whose Trim() is empty as blank. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than it otherwise needs. Real values such as "on", "off [fixed]" or "Unknown" pass untouched. The method checks only that a value is present, not what it means, because the values stay unparsed strings by design. The list needs System.Collections.Generic, so that import comes in. The header comment says the class does no validation, which will no longer be strictly true, so I reword it to say the setters do no validation and a separate opt-in check reports blank settings.

Take a DTO where RXCheckSumming was set to null and TcpSegmentationOffload to "", with everything else left at "Unknown". Today nothing complains, and the nulls flow on to whatever consumes the DTO. With the new method, Validate() throws InvalidOperationException with the message: NIC offload settings have no value: RXCheckSumming (null), TcpSegmentationOffload (empty). Assign "Unknown" when a setting cannot be read. A freshly constructed instance, or one whose fields all hold "on"/"off" style text, passes Validate without an exception.

Tests should confirm four things. A default instance validates cleanly. A single null field is reported with the "(null)" tag. A whitespace-only field is reported as "(empty)". When several fields are blank, all of them appear in property order in the one message.

@@ -1,9 +1,11 @@
 /*
  * Holds seven offload settings for one NIC, from checksumming through segmentation and receive
- * offload, each as an unparsed string. Every property is a direct get/set, and the class does no
- * validation or conversion, so values keep whatever form the caller supplies.
+ * offload, each as an unparsed string. Every property is a direct get/set, and the setters do no
+ * validation or conversion, so values keep whatever form the caller supplies. Validate() is an
+ * opt-in check that reports every setting left null, empty or whitespace in a single message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Magellan.SANParserInterface
 {    
@@ -125,5 +127,38 @@
                 mstrGenericReceiveOffload = value;
             }
         }
+
+        /// <summary>
+        /// Checks that every offload setting holds a value. A null, empty or whitespace setting
+        /// means a blank parse result was assigned, which differs from the "Unknown" marker the
+        /// constructor sets. All blank settings are named together in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are blank.</exception>
+        public void Validate()
+        {
+            List<string> blankSettings = new List<string>();
+            AddIfBlank(blankSettings, "RXCheckSumming", mstrRXCheckSumming);
+            AddIfBlank(blankSettings, "TXCheckSumming", mstrTXCheckSumming);
+            AddIfBlank(blankSettings, "ScatterGather", mstrScatterGather);
+            AddIfBlank(blankSettings, "TcpSegmentationOffload", mstrTcpSegmentationOffload);
+            AddIfBlank(blankSettings, "UdpFragmentationOffload", mstrUdpFragmentationOffload);
+            AddIfBlank(blankSettings, "GenericSegmentationOffload", mstrGenericSegmentationOffload);
+            AddIfBlank(blankSettings, "GenericReceiveOffload", mstrGenericReceiveOffload);
+
+            if (blankSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "NIC offload settings have no value: " + string.Join(", ", blankSettings.ToArray()) +
+                    ". Assign \"Unknown\" when a setting cannot be read.");
+            }
+        }
+
+        private static void AddIfBlank(List<string> blankSettings, string settingName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                blankSettings.Add(settingName + (value == null ? " (null)" : " (empty)"));
+            }
+        }
     }
 }
